Every time the game page opens, the startup coroutine for the current chapter walks every level of that chapter and looks up each result. This happens even when nothing has changed since the last check, and the work grows with the number of levels and results. Once a chapter's results are known to be complete, repeat visits should skip that walk. Missing results must still be filled in as they are today.

DoWaitSetNumberOfLevelsInChapter first gets the chapter's level count from UserDataManager. It reads the text file only when the count is unknown, that is 0 or less. After that, whenever UserLevelResults is not null, it loops from level 1 to the count and calls GetLevelResult for each level. Any level that comes back null gets a new unlocked UserLevelResult. The data is saved once, and only if something was added. The game page starts this coroutine for the current chapter each time it opens. In the common case the count is already stored and every result exists, so the loop adds nothing and saves nothing. It still makes one GetLevelResult call per level. That lookup probably searches the whole results collection, so each visit costs roughly levels times results, and the cost grows as the player's data grows.

I want to remember, per chapter, the count that was last found complete. A later call with the same count can then return right after reading the count. I considered two other approaches. One is scanning downward from the top level and stopping at the first existing result. That assumes results are contiguous, and it changes the order in which missing results are added. The other is adding a bulk query to UserDataManager, but that belongs to another class. A small record kept on this singleton costs one dictionary lookup per visit and touches nothing outside this coroutine.

A stale record is the main risk. The record stores the chapter with its count, so a different count forces a fresh scan. That covers the case where the file or the stored count says the chapter has grown. The record also holds the UserLevelResults object it was made against. If user data is reset or reloaded into a new collection, the reference changes, nothing counts as verified, and the record is cleared on the next mark. I mark the chapter after the fill loop, when the results are complete, and read the collection reference at that moment, in case adding results replaces the collection. The early return only happens when the count is above 0. An unknown count still goes through the file read exactly as before. Whether any code removes individual results from the same collection still has to be checked. If something does, that chapter would not be refilled until the collection object changes.

A test should check these cases. Running the coroutine twice for a complete chapter must make only the first run call GetLevelResult. Raising the stored count between runs must make the second run add the new levels and save. Swapping in a new results collection must force a full rescan.

For example, take chapter 2 with a stored count of 12 and 12 existing results. Today every opening of the page makes 12 GetLevelResult calls and adds nothing. With the record, the first opening makes those 12 calls and marks chapter 2 as 12. Later openings stop after one lookup. If the count becomes 14, the next call sees 14 ≠ 12, scans again, adds levels 13 and 14, saves once, and records 14.

@@ -87,10 +87,46 @@
         }
     }
 
+    // Chapters whose level results were last found complete, with the level count they were checked against
+    private readonly System.Collections.Generic.Dictionary<int, int> verifiedChapterLevelCounts = new System.Collections.Generic.Dictionary<int, int>();
+
+    // The results collection those checks were made on; a different collection (reset or reload) invalidates them
+    private object verifiedLevelResults = null;
+
+    private bool IsChapterResultsVerified(int chapterNb, int numberOfLevelsInChapter)
+    {
+        object levelResults = UserDataManager.UserData.UserLevelResults;
+        if (levelResults == null || !ReferenceEquals(levelResults, verifiedLevelResults))
+        {
+            return false;
+        }
+
+        int verifiedCount;
+        return verifiedChapterLevelCounts.TryGetValue(chapterNb, out verifiedCount) && verifiedCount == numberOfLevelsInChapter;
+    }
+
+    private void MarkChapterResultsVerified(int chapterNb, int numberOfLevelsInChapter)
+    {
+        object levelResults = UserDataManager.UserData.UserLevelResults;
+        if (!ReferenceEquals(levelResults, verifiedLevelResults))
+        {
+            verifiedChapterLevelCounts.Clear();
+            verifiedLevelResults = levelResults;
+        }
+
+        verifiedChapterLevelCounts[chapterNb] = numberOfLevelsInChapter;
+    }
+
     public IEnumerator DoWaitSetNumberOfLevelsInChapter(int chapterNb)
     {
         // The count already known, else the one read from the file below; the loop below adds the results missing up to it.
         int numberOfLevelsInChapter = UserDataManager.GetNumberOfLevelsInChapter(chapterNb);
+
+        // Nothing to add when this chapter was already found complete for the same count and results collection
+        if (numberOfLevelsInChapter > 0 && IsChapterResultsVerified(chapterNb, numberOfLevelsInChapter))
+        {
+            yield break;
+        }
 
         // If we don't know how much levels are in this chapter, load it from file
         if (numberOfLevelsInChapter <= 0)
@@ -140,6 +176,9 @@
             {
                 UserDataManager.SaveUserData();
             }
+
+            // Every level up to the count now has a result, so later calls with this count can skip the scan.
+            MarkChapterResultsVerified(chapterNb, numberOfLevelsInChapter);
         }
     }
 
